Dragging a weld assembly's grip only works properly when the polyline lies in the world plane. On a mirrored polyline the outline flips and runs away from the cursor, and on one drawn in a vertical plane it can collapse, because world positions are stored as if they were the polyline's own plane coordinates. The assembly should keep its shape and follow the drag within its own plane, by one rule for all seven weld types. Movement out of that plane is still ignored. Assemblies in the world plane, other grip types and other weld types must behave as they do today.

The move handler is meant to translate a weld assembly without changing its shape. For each grip in the collection it switches on `_weld.WeldType`, and for a `MainStart` grip it walks the vertices, takes `pline.GetPoint3dAt(i)`, adds `offset`, converts the sum with `SupportClass.Point3dTo2d` and hands the result to `pline.SetPointAt`. That reads as a plain translation, but it mixes two coordinate systems.

In the AutoCAD API, `GetPoint3dAt` on a lightweight polyline returns a point in world coordinates. `SetPointAt` takes a 2D point in the polyline's object coordinate system, the plane defined by its normal. The conversion between the two calls probably just drops Z, since it receives only a point and has no access to the normal. So the loop reads a world position and stores it as a plane position, which is correct only when the two systems share their X and Y axes.

They do share them when the normal is (0,0,1), and that is the ordinary case in flat drawings. Take vertices (0,0) and (10,0) and an offset of (2,3,0). The present loop gives (2,3) and (12,3). The new code reads the stored points, adds a plane shift of (2,3) and gives the same (2,3) and (12,3). Nothing should change for these polylines.

A polyline mirrored in 3D, or drawn in a flipped coordinate system, can end up with normal (0,0,-1). For that normal the object X axis points along world minus X, while Y stays as it is. Stored vertices (0,0) and (10,0) then sit at world (0,0) and (-10,0). With the same offset, the present loop stores (2,3) and (-8,3), which land at world (-2,3) and (8,3). The assembly now extends the other way and its first vertex has moved left although the drag went right.

With the shift expressed in the plane, the offset (2,3,0) becomes (-2,3). The stored vertices become (-2,3) and (8,3), and these are world (2,3) and (-8,3). That is each original world position plus the offset, which is exactly what a drag should do.

A vertical plane is worse. With normal (1,0,0), the object X axis is world Y and the object Y axis is world Z. Stored vertices (0,0) and (0,10) are world (0,0,0) and (0,0,10). An offset of (0,0,5) gives world sums (0,0,5) and (0,0,15), and if the conversion drops Z both are stored as (0,0), so the shape is gone. The new calculation turns the offset into the plane shift (0,5) and stores (0,5) and (0,15).

The fix is to stay in one coordinate system throughout. `GetPoint2dAt` returns the stored vertex in the same plane that `SetPointAt` writes to, so the vertices need no conversion at all. Only the offset arrives in world terms, and it needs converting once, with `Matrix3d.WorldToPlane(pline.Normal)`. A vector is not affected by where the plane's origin lies, so elevation plays no part in the result.

I could keep the loop as it is and convert each summed point into the plane before storing it. That would also be right, but it converts every vertex from plane to world and back just to add a constant, and picks up rounding on each drag. Calling `TransformBy` with a displacement on the whole polyline is shorter still. However, it would also carry the polyline out of its plane and goes through a different path in AutoCAD, where other overrules may respond and attached data may be treated differently. The present handler only writes vertices, and I want to keep it to that.

Out-of-plane movement deserves a deliberate decision. For a polyline in the world plane, the Z part of the offset has no effect today, because only 2D points are written. I keep the equivalent rule for every plane: the component along the normal is discarded. Applying it to `Elevation` would let a snap to a point at a stray height lift a weld assembly off its drawing plane, which is a change of behaviour I do not want to bring in with this fix.

The same loop is repeated under seven weld types, with the same inner switch on `gripTable.PointType` each time. Correcting the conversion in seven places would leave seven chances for the copies to drift apart. The cases differ in nothing but their label, so I stack the labels over one body and put the vertex arithmetic in a small private method, `ShiftVertices`. The outer switch stays, because a weld type outside the seven currently moves nothing, and dropping the check would quietly make such types movable.

The control flow around the loop has two details to carry over. A grip whose `PointType` is not `MainStart` leaves the whole method through `return`, so later grips in the collection are skipped. The new condition does exactly that. Each `MainStart` grip also shifts the polyline once, so two of them in one collection double the movement. That is odd, but it is not the fault being fixed here, so I keep it and keep the comment that says so.

On the caller's side, the general grip overrule creates a `WeldAssemblyGripOverruleClass` and passes the entity, grips, offset and flags straight to `MoveGripPointsAt`. The public signature does not change, so that call keeps compiling, and it gets the corrected movement without any work of its own. `ShiftVertices` is private and static because it needs nothing but the polyline and the offset. The header comment should also say that the offset is taken in the polyline's own plane, since that is now part of how a move works.

Bulges and segment widths need no treatment. `SetPointAt` changes only a vertex position, both before and after, and a uniform shift within the plane leaves an arc segment's shape as it was. The weld data is still only read on a move, so nothing stored with the polyline is affected. A zero offset should now leave every vertex where it is on any plane, whereas today it can already rearrange a mirrored or vertical polyline.

A test has to run inside AutoCAD, since it needs a real `Polyline`. It should pin the three cases worked through above, with normals (0,0,1), (0,0,-1) and (1,0,0), comparing world vertex positions before and after the move within a small tolerance. It should also cover a zero offset on a mirrored polyline, an offset purely along the normal, which must leave the vertices alone, and one pass over each of the seven weld types. A non-`MainStart` grip placed first should confirm that nothing moves.

@@ -2,9 +2,9 @@
  * Gives polylines carrying weld-assembly data a single grip and moves the whole assembly when that
  * grip is dragged. GetGripPoints reads the weld data and places one MainStart grip on a vertex
  * chosen by weld type. MoveGripPointsAt reads the data again and, for a MainStart grip, shifts
- * every vertex by the drag offset. Only vertices change on a move: the weld data read from XData
- * is not written back. Polylines with fewer than two vertices or without readable weld data get
- * the base grips.
+ * every vertex by the drag offset, taken in the polyline's own plane. Only vertices change on a
+ * move: the weld data read from XData is not written back. Polylines with fewer than two vertices
+ * or without readable weld data get the base grips.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -116,122 +116,24 @@
                     // Every grip must be a WeldAssemblyGripClass, as the loop casts each one.
                     foreach (WeldAssemblyGripClass gripTable in grips)
                     {
-                        // All seven weld types handle their grip the same way: the per-type switch
-                        // only selects which branch runs, and a type outside these seven moves
-                        // nothing.
+                        // All seven weld types handle their grip the same way, and a type outside
+                        // these seven moves nothing.
                         switch (_weld.WeldType)
                         {
                             case WeldAssemblyTypeEnum.LapBoltBolt:
-                                switch (gripTable.PointType)
-                                {
-                                    case GripTypeEnum.MainStart:
-                                        {
-                                // A MainStart grip translates every vertex by the same offset, so
-                                // the assembly moves without changing shape. For example, offset
-                                // (2,3,0) takes vertices (0,0) and (10,0) to (2,3) and (12,3).
-                                for (int i = 0; i < pline.NumberOfVertices; i++)
-                                        {
-                                            pline.SetPointAt(i, SupportClass.Point3dTo2d(pline.GetPoint3dAt(i) + offset));
-                                        }
-                                break;
-                                        }
-                                    // Any other grip type ends the whole method, so grips after it
-                                    // in the collection are not processed.
-                                    default:
-                                        return;
-                                }
+                            case WeldAssemblyTypeEnum.LapBoltPlate:
+                            case WeldAssemblyTypeEnum.LapPlatePlate:
+                            case WeldAssemblyTypeEnum.ButtPlatePlate:
+                            case WeldAssemblyTypeEnum.TavrPlatePlate:
+                            case WeldAssemblyTypeEnum.AngularPlatePlateNoBevel:
+                            case WeldAssemblyTypeEnum.AngularPlatePlateBevel:
+                                // Any other grip type ends the whole method, so grips after it
+                                // in the collection are not processed.
+                                if (gripTable.PointType != GripTypeEnum.MainStart)
+                                    return;
                                 // Each MainStart grip in the collection shifts the polyline once,
                                 // so two such grips move it by twice the offset.
-                                break;
-                            case WeldAssemblyTypeEnum.LapBoltPlate:
-                                switch (gripTable.PointType)
-                                {
-                                    case GripTypeEnum.MainStart:
-                                        {
-                                            for (int i = 0; i < pline.NumberOfVertices; i++)
-                                            {
-                                                pline.SetPointAt(i, SupportClass.Point3dTo2d(pline.GetPoint3dAt(i) + offset));
-                                            }
-                                            break;
-                                        }
-                                    default:
-                                        return;
-                                }
-                                break;
-                            case WeldAssemblyTypeEnum.LapPlatePlate:
-                                switch (gripTable.PointType)
-                                {
-                                    case GripTypeEnum.MainStart:
-                                        {
-                                            for (int i = 0; i < pline.NumberOfVertices; i++)
-                                            {
-                                                pline.SetPointAt(i, SupportClass.Point3dTo2d(pline.GetPoint3dAt(i) + offset));
-                                            }
-                                            break;
-                                        }
-                                    default:
-                                        return;
-                                }
-                                break;
-                            case WeldAssemblyTypeEnum.ButtPlatePlate:
-                                switch (gripTable.PointType)
-                                {
-                                    case GripTypeEnum.MainStart:
-                                        {
-                                            for (int i = 0; i < pline.NumberOfVertices; i++)
-                                            {
-                                                pline.SetPointAt(i, SupportClass.Point3dTo2d(pline.GetPoint3dAt(i) + offset));
-                                            }
-                                            break;
-                                        }
-                                    default:
-                                        return;
-                                }  
-                                break;
-                            case WeldAssemblyTypeEnum.TavrPlatePlate:
-                                switch (gripTable.PointType)
-                                {
-                                    case GripTypeEnum.MainStart:
-                                        {
-                                            for (int i = 0; i < pline.NumberOfVertices; i++)
-                                            {
-                                                pline.SetPointAt(i, SupportClass.Point3dTo2d(pline.GetPoint3dAt(i) + offset));
-                                            }
-                                            break;
-                                        }
-                                    default:
-                                        return;
-                                }
-                                break;
-                            case WeldAssemblyTypeEnum.AngularPlatePlateNoBevel:
-                                switch (gripTable.PointType)
-                                {
-                                    case GripTypeEnum.MainStart:
-                                        {
-                                            for (int i = 0; i < pline.NumberOfVertices; i++)
-                                            {
-                                                pline.SetPointAt(i, SupportClass.Point3dTo2d(pline.GetPoint3dAt(i) + offset));
-                                            }
-                                            break;
-                                        }
-                                    default:
-                                        return;
-                                }
-                                break;
-                            case WeldAssemblyTypeEnum.AngularPlatePlateBevel:
-                                switch (gripTable.PointType)
-                                {
-                                    case GripTypeEnum.MainStart:
-                                        {
-                                            for (int i = 0; i < pline.NumberOfVertices; i++)
-                                            {
-                                                pline.SetPointAt(i, SupportClass.Point3dTo2d(pline.GetPoint3dAt(i) + offset));
-                                            }
-                                            break;
-                                        }
-                                    default:
-                                        return;
-                                } 
+                                ShiftVertices(pline, offset);
                                 break;
                         }
                     }
@@ -243,5 +145,24 @@
             // Reached only when the first grip is not a WeldAssemblyGripClass.
             base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
         }
+
+        /// <summary>
+        /// Translates every vertex by the same world offset, so the assembly moves without
+        /// changing shape. The part of the offset along the polyline normal is ignored.
+        /// </summary>
+        private static void ShiftVertices(Polyline pline, Vector3d offset)
+        {
+            // The drag offset is in world coordinates, while the vertices are stored in the plane
+            // of the polyline. For example, offset (2,3,0) stays (2,3) for normal (0,0,1) and
+            // becomes (-2,3) for a mirrored polyline with normal (0,0,-1).
+            Vector3d planeOffset = offset.TransformBy(Matrix3d.WorldToPlane(pline.Normal));
+            Vector2d shift = new Vector2d(planeOffset.X, planeOffset.Y);
+            // GetPoint2dAt and SetPointAt use the same plane coordinates, so the vertices need no
+            // conversion of their own.
+            for (int i = 0; i < pline.NumberOfVertices; i++)
+            {
+                pline.SetPointAt(i, pline.GetPoint2dAt(i) + shift);
+            }
+        }
     }
 }
